Filling a quest row repeats the same work in each of its three layouts. The icon, text, size and horizontal placement are set separately for title, single quest and sub-step rows, in a different order each time, and so is the choice of showing the progress bar, the button or the completed mark. Because rows are reused, a step missed in one layout leaves stale content from the previous one. Each shared step should be stated once, with each layout saying only what is particular to it. Every row must end up looking and behaving exactly as it does today.

SetInfo fills a quest row in one of three layouts, and each case of the switch carries its own full list of assignments. All three set the icon sprite, the localized description, the size and the anchored position, and all three decide whether the progress bar, the button and the completed mark are active. The cases differ in a few values, but those values are buried among statements that are the same in kind.

The order makes it harder to see. The title case sets the size and text first and the icon near its end, after the progress text. The other two start with the icon. To confirm that every layout sets the same things, I have to match statements up across the cases. That matters because rows are reused: anything one layout forgets to set keeps the value the previous layout left behind. Nothing is forgotten today, but only because three lists happen to agree.

The horizontal placement is the clearest repetition. Each case writes the x of vtPositionSubQuest, copies the current y into it, and assigns the whole vector back to the anchored position. The field exists only as scratch space for those three lines, and no value in it survives meaningfully between calls, since both components are overwritten every time. Vector2 is a struct, so keeping one around as a field saves no heap allocation. A value built in place says the same thing without leaving state on the component.

I split the shared work into two private methods along the line the code already suggests. SetRowContent takes the icon, the description key, the size and the x offset, which are things every layout has with different values. SetVisibleParts takes three flags for the progress bar, the button and the completed mark, which are things a layout either shows or does not. Each case then becomes one call to each, plus whatever is truly its own.

One method taking everything would need seven or so parameters and would be harder to read at the call than the present code. Going the other way, three separate methods, one per layout, would only move the repetition out of the switch without removing it. Two methods with distinct jobs keep the calls short, and I name the boolean arguments at each call so that a row of true and false values does not need decoding.

The star cost needs care. The single quest case always writes RequiredStar into starTxt, the sub-step case writes it only when the step is not done, and the title case never writes it. Those are exactly the situations in which the button ends up shown, so SetVisibleParts writes the cost when showButton is true. For a finished sub-step the label is left alone, as it is now. I could write it unconditionally, but that would touch the label on title rows too, and there is no reason to introduce that difference.

The sub-step case currently turns the button on, sets its interactable flag, and then turns it off again if IsDone is true. With the flags decided up front, a finished step goes straight to a hidden button and a visible completed mark. The state at the end of the call is the same. The only thing that disappears is the brief activation inside the call, which never lasts long enough to be drawn. For an unfinished step the button is still activated before interactable is assigned, so that order holds.

The lock handling stays in the sub-step case, because no other layout has it. The interactable flag still follows isPreviousDone, and the background still switches between image_default and image_lock on the same condition. The single quest case keeps its own assignment of interactable to true. That one is important, since DoQuest probably disables the button on a press, and a reused row has to be pressable again. I do not fold it into SetVisibleParts, because the title has no button to enable and the sub-step has a different rule.

Take a sub-step with a questSize of 500 by 98 on a row whose anchored y is -120. Today GetSubQuestSize gives 450 by 98, the scratch vector becomes 25 and -120, and the row lands there. With the new code the same size goes to SetRowContent together with questSize.x / 20, which is 25, and the y is read from the row itself, so the result is again 450 by 98 at 25, -120. If that step is unfinished, costs 2 stars and its previous step is not done, both versions show a disabled button with the text 2 on the lock background.

Now take a finished sub-step on a row that last served as a title. Today the progress bar is switched off, the button is switched on and then off, and the completed mark is switched on, while the cost label is untouched. The new code passes false for the progress bar, false for the button and true for the mark, and skips the cost because the button is hidden. For a title with questSize 500 by 98, both versions give the full size at x 0, with the bar visible and the other two parts hidden.

GetSubQuestSize has the same habit in miniature: it copies its parameter into a local, overwrites x, and returns the copy. Returning a new vector directly is equivalent, and I keep the arithmetic as times 9 over 10 instead of multiplying by 0.9, so the floating point result cannot shift. It belongs with this work because it is the other half of the sub-step geometry, next to the twentieth used for the indent.

Some things I leave as they are. The check that hides the fill object when progressValue is at or below zero appears only in the title case, so it is not duplicated, and turning it into a greater-than test would also change the answer for a NaN fraction. The signature of SetInfo and its default arguments are untouched. QuestPanelUI takes the x of a row's anchored position and writes a full position back, so it depends on SetInfo having set x and left y to the panel; SetRowContent does exactly that.

The comments need to move with the code. The note that title and single quest rows sit at x 0 goes to the title call, and the note about the twentieth shift goes to the sub-step call where the offset is passed. The summary on the scratch vector goes away with the field, and its useful part, that the y set by the panel's layout is kept, moves to the summary of SetRowContent. The remark about the finished mark replacing the button stays beside the flags that now express it.

A test should reuse one row across layouts, because that is where a missed step would show. Going from a finished sub-step to a single quest should leave the button active and interactable, the completed mark hidden, the cost written and x back at 0. Going from a single quest to a title should hide the button and show the bar. Sub-steps deserve all four combinations of done and previous done, checking the lock sprite as well as the three visible parts, and every case should assert that the anchored y is the value it had before the call.

@@ -67,10 +67,7 @@
     /// </summary>
     private Vector2 GetSubQuestSize(Vector2 questSize)
     {
-        Vector2 vtQuestSize = questSize;
-        vtQuestSize.x = (vtQuestSize.x * 9 / 10);
-
-        return vtQuestSize;
+        return new Vector2(questSize.x * 9 / 10, questSize.y);
     }
 
     private void Start()
@@ -81,10 +78,32 @@
     }
 
     /// <summary>
-    /// Scratch vector used by SetInfo to change only the x of the anchored position while keeping
-    /// the y set by the panel's layout.
-    /// </summary>
-    Vector2 vtPositionSubQuest = Vector2Utils.Zero;
+    /// Fills what every layout has: icon, localized text, size and horizontal offset. Only the x
+    /// of the anchored position changes, so the y set by the panel's layout is kept.
+    /// </summary>
+    private void SetRowContent(Sprite icon, string descriptionKey, Vector2 rowSize, float offsetX)
+    {
+        questIcon.sprite = icon;
+        description.text = Polyglot.Localization.Get(descriptionKey);
+        rectTrans.sizeDelta = rowSize;
+        rectTrans.anchoredPosition = new Vector2(offsetX, rectTrans.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Shows or hides the parts that differ between the layouts. The star cost belongs to the
+    /// button, so it is written only when the button is shown.
+    /// </summary>
+    private void SetVisibleParts(bool showProgress, bool showButton, bool showCompleted)
+    {
+        progressBar.gameObject.SetActive(showProgress);
+        doItBut.gameObject.SetActive(showButton);
+        completedImg.gameObject.SetActive(showCompleted);
+        if (showButton)
+        {
+            starTxt.text = subQuestInfo.Info.RequiredStar.ToString();
+        }
+    }
+
     public void SetInfo(PlayerSubQuestInfo baseInfo, QuestUIType questType, float progressValue, Vector2 questSize, int totalSubQuest = 1, bool isPreviousDone = false)
     {
         transform.localScale = Vector3.one;
@@ -96,10 +115,10 @@
         switch (questUIType)
         {
             case QuestUIType.QuestTitle:
-                rectTrans.sizeDelta = questSize;
-                description.text = Polyglot.Localization.Get(subQuestInfo.Info.Description);
-
-                progressBar.gameObject.SetActive(true);
+                // Title and single quest rows sit at x 0; only sub-steps are indented.
+                SetRowContent(subQuestInfo.Info.QuestImg, subQuestInfo.Info.Description, questSize, 0);
+                SetVisibleParts(showProgress: true, showButton: false, showCompleted: false);
+
                 // The fill object is hidden at zero progress and shown for any positive value.
                 if (progressValue <= 0)
                 {
@@ -115,61 +134,27 @@
                 // sub-quests at progress 0.5 gives 2 and the text "2/4".
                 int countComplete = (int)(totalSubQuest * progressValue);
                 progressTxt.text = string.Format("{0}/{1}", countComplete, totalSubQuest);
-                doItBut.gameObject.SetActive(false);
-                completedImg.gameObject.SetActive(false);
-                questIcon.sprite = subQuestInfo.Info.QuestImg;
-                // Title and single quest rows sit at x 0; only sub-steps are indented.
-                vtPositionSubQuest.x = 0;
-                vtPositionSubQuest.y = rectTrans.anchoredPosition.y;
-                rectTrans.anchoredPosition = vtPositionSubQuest;
                 break;
 
             case QuestUIType.Quest:
-                questIcon.sprite = subQuestInfo.Info.QuestImg;
-                rectTrans.sizeDelta = questSize;
-                description.text = Polyglot.Localization.Get(subQuestInfo.Info.SubTaskDescription);
-
-                progressBar.gameObject.SetActive(false);
-                completedImg.gameObject.SetActive(false);
-                doItBut.gameObject.SetActive(true);
+                SetRowContent(subQuestInfo.Info.QuestImg, subQuestInfo.Info.SubTaskDescription, questSize, 0);
+                SetVisibleParts(showProgress: false, showButton: true, showCompleted: false);
                 doItBut.interactable = true;
-                starTxt.text = subQuestInfo.Info.RequiredStar.ToString();
-
-                vtPositionSubQuest.x = 0;
-                vtPositionSubQuest.y = rectTrans.anchoredPosition.y;
-                rectTrans.anchoredPosition = vtPositionSubQuest;
                 break;
 
             case QuestUIType.SubQuest:
-                questIcon.sprite = subQuestInfo.Info.Image;
-                rectTrans.sizeDelta = GetSubQuestSize(questSize);
-                description.text = Polyglot.Localization.Get(subQuestInfo.Info.SubTaskDescription);
-                
-                progressBar.gameObject.SetActive(false);
                 // Sub-steps are shifted right by a twentieth of the full width, e.g. 25 units for
                 // a 500-wide row.
-                vtPositionSubQuest.x = questSize.x / 20;
-                vtPositionSubQuest.y = rectTrans.anchoredPosition.y;
-                rectTrans.anchoredPosition = vtPositionSubQuest;
-
-                doItBut.gameObject.SetActive(true);
+                SetRowContent(subQuestInfo.Info.Image, subQuestInfo.Info.SubTaskDescription, GetSubQuestSize(questSize), questSize.x / 20);
+                
+                // A finished sub-step shows the completed mark instead of the button; an
+                // unfinished one shows its star cost.
+                bool isDone = subQuestInfo.IsDone;
+                SetVisibleParts(showProgress: false, showButton: !isDone, showCompleted: isDone);
                 // A sub-step whose previous step is not done gets a disabled button and the lock
                 // background.
                 doItBut.interactable = isPreviousDone;
                 bgImg.sprite = isPreviousDone ? image_default : image_lock;
-
-                // A finished sub-step shows the completed mark instead of the button; an
-                // unfinished one shows its star cost.
-                if (subQuestInfo.IsDone)
-                {
-                    completedImg.gameObject.SetActive(true);
-                    doItBut.gameObject.SetActive(false);
-                }
-                else
-                {
-                    starTxt.text = subQuestInfo.Info.RequiredStar.ToString();
-                    completedImg.gameObject.SetActive(false);
-                }
                 break;
         }
     }
